Restoring a backup copies the archive's database over the live file without checking that it is a usable SQLite database. A zip holding a truncated, damaged or empty file still produces a pre-restore backup, triggers rotation and then replaces the real data. The app only finds out the next time it opens the database. Creating a backup has the same gap: it never checks the snapshot it zips. Both paths should reject a database that is not SQLite, fails SQLite's integrity check or holds no tables, and throw InvalidDataException. For a restore, this must happen before any pre-restore backup is written and before the live file is touched.

Today RestoreAsync checks only that the archive path exists. It then goes straight into the pre-restore backup, releases connections, opens the zip, looks up the entry, extracts it to target + ".restore.tmp", deletes the -wal and -shm files of the live database and copies the extracted file over it. Nothing in that chain asks whether the extracted bytes are a database at all. The only content check is indirect: if the archive has no entry named SolleNix.db and no entry ending in .db, InvalidDataException is thrown. By then the pre-restore backup has already been written and rotation has already run.

The cause is simply that the order of steps puts every side effect before the only point where the archive's content is known. The pre-restore backup and rotation both happen before the archive is even opened. Then File.Copy overwrites the live file with whatever came out of the zip. Take a zip that contains a text file named SolleNix.db. Under the present lines it yields a new pre-restore archive, possibly the deletion of older archives by the retention policy, a deleted -wal/-shm pair and a live file that is no longer SQLite. RestoreAsync still returns true. The application fails later, far from the cause.

Backup creation has a smaller version of the same gap. CreateBackupAsync runs BackupDatabaseAsync into a GUID-named snapshot and zips it immediately. If the live database is damaged, that damage is archived faithfully. Rotation then counts the bad archive as one of the keepers and may prune an older good one.

I want one check shared by both paths. VerifyDatabaseFileAsync will first read the 16-byte SQLite header and compare it with "SQLite format 3\0". It reads in a loop, so a short read from the stream cannot cause a false rejection. A file shorter than 16 bytes is rejected there. This matters because SQLite would happily open a zero-length file as a fresh, empty database. Next, the check opens the file read-only with Pooling=False and runs PRAGMA integrity_check, which must return exactly one row reading "ok". Last, it counts rows in sqlite_master with type 'table'. A database with no tables is rejected, because restoring it would silently wipe all data.

Every failure surfaces as InvalidDataException. That is the type the existing restore path already uses for "Záloha neobsahuje .db soubor.", and the same type ZipFile.OpenRead throws for a file that is not a zip, so callers get one exception type for "this archive is unusable". A SqliteException raised while opening or querying a damaged file is wrapped into InvalidDataException with the original as the inner exception. The message keeps the first five integrity-check lines so the log says what was wrong. The messages stay in Czech like the rest of the file's exceptions.

The connection uses Pooling=False for the same reason BackupDatabaseAsync already puts it on the snapshot destination: closing it must release the file handle. Otherwise the snapshot could not be zipped and deleted, and the extracted file could not be copied and deleted right afterwards. Mode=ReadOnly matches how the source connection is opened and guarantees the check never modifies the file it inspects.

For restore, I reorder the steps instead of bolting a check onto the end. Extraction moves into a small ExtractDatabaseEntry helper with the same entry lookup and the same .db fallback. Extraction and verification now come first, inside the try whose catch deletes extractTmp. Only after they pass does the method set _restoringPath, take the pre-restore backup, release connections, remove the live sidecars and copy. A bad archive therefore throws before any backup is written, before rotation can delete anything and before the live -wal and -shm disappear.

I considered the alternative the code hints at: keep the order and verify just before File.Copy. That would still protect the live file. But it would leave a pointless pre-restore archive behind and let rotation prune an older archive for a restore that never happens. The reorder costs nothing and removes those side effects.

The existing finally around the pre-restore backup stays as it is, now inside the outer try. A failing pre-restore backup still clears the mark and aborts before the copy. The outer catch now also removes extractTmp in that case, which it previously never had to do because extraction came later.

In CreateBackupAsync, the verification runs right after BackupDatabaseAsync, inside the try whose finally deletes the snapshot. A failing snapshot throws before the .tmp zip is created, so no archive appears, and ApplyRotationAsync at the end is never reached. EnsureAutoBackupAsync already catches everything and logs it, so a bad live database turns into a logged error at startup instead of a silently archived one.

A read-only SQLite connection on a file in WAL mode may create -shm or -wal files next to it. The snapshot lives in the temp folder and extractTmp lives beside the main database, so stray sidecars there would accumulate. I therefore turn the existing sidecar-deleting loop into a DeleteSidecars helper. It is used for the live target as before, and after verification for extractTmp and the snapshot. Deletion failures stay swallowed, as in the original loop.

Two examples show the difference. An archive whose SolleNix.db entry is zero bytes today passes through restore and leaves a zero-byte live file. RestoreAsync returns true. In the new flow, the header read ends with read equal to 0, the method throws InvalidDataException "Soubor není SQLite databáze: …ExtractTmp path", no pre-restore archive exists and the live file is untouched. An archive holding a valid but freshly created SQLite file with no tables passes the header check and integrity_check, but tableCount is 0, so it is rejected with "Databáze neobsahuje žádné tabulky".

Callers will notice three things. RestoreAsync can now throw InvalidDataException for archives it used to accept. It no longer writes a pre-restore backup when the archive is bad. CreateBackupAsync can throw InvalidDataException and produce nothing when the live database fails the check. Successful paths return the same values as before. The file header comment describes the backup and restore order, so it needs to change to match. The new check also needs the System.Text import for Encoding.

Tests should pin down several cases. Restoring a zip with a non-SQLite SolleNix.db entry throws InvalidDataException, leaves the live file byte-identical and adds no new archive to BackupsDir. The same holds for a zero-length entry and for an empty SQLite file. A normal backup-and-restore round trip still returns true. The test database is probably created with the EF schema, so its tables should make the table-count check pass, but that still has to be checked.

@@ -2,14 +2,18 @@
  * Makes zipped copies of the application's SQLite database in a per-user backups folder, lists
  * them, restores one over the live database file and prunes old ones. A backup first runs a WAL
  * checkpoint through a scoped AppDbContext. It then copies the database with SQLite's online
- * backup into a temp file, zips that through a .tmp file under a fixed entry name, and finally
- * rotates. A restore first takes a pre-restore backup, with _restoringPath marking the archive
- * being read so that rotation keeps it. It then releases pooled connections, removes the -wal and
- * -shm files and copies the extracted database over the main file. Listing, auto-backup and
- * rotation all rely on file LastWriteTime and on the reason encoded in the file name.
+ * backup into a temp file, verifies that copy, zips it through a .tmp file under a fixed entry
+ * name, and finally rotates. A restore first extracts the archive's database and verifies it, so
+ * a damaged, non-SQLite or empty archive is rejected before anything is written. It then takes a
+ * pre-restore backup, with _restoringPath marking the archive being read so that rotation keeps
+ * it, releases pooled connections, removes the -wal and -shm files and copies the extracted
+ * database over the main file. Verification means the file starts with the SQLite header, passes
+ * PRAGMA integrity_check and holds at least one table. Listing, auto-backup and rotation all rely
+ * on file LastWriteTime and on the reason encoded in the file name.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +41,11 @@
     /// each archive, which restore looks up first.
     /// </summary>
     private const string EntryName = "SolleNix.db";
+    /// <summary>
+    /// The 16 bytes every SQLite database file starts with; verification compares them before
+    /// opening the file at all.
+    /// </summary>
+    private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
     private const int DefaultRotationKeep = 10;
     private const int AutoBackupIntervalHours = 24;
 
@@ -96,11 +105,15 @@
         string dest = Path.Combine(BackupsDir, fileName);
 
         // A GUID-named snapshot in the temp folder keeps concurrent backups apart; the finally
-        // below removes it whether zipping succeeds or not.
+        // below removes it whether verification and zipping succeed or not.
         string snapshotPath = Path.Combine(Path.GetTempPath(), $"heslar-snapshot-{Guid.NewGuid():N}.db");
         try
         {
             await BackupDatabaseAsync(sourcePath, snapshotPath, ct);
+
+            // A snapshot that fails verification throws InvalidDataException here, so no archive
+            // is written and rotation doesn't run.
+            await VerifyDatabaseFileAsync(snapshotPath, ct);
 
             // Writing to .tmp and then moving means dest only ever appears as a complete archive;
             // a same-second backup with the same reason replaces the earlier file.
@@ -129,6 +142,8 @@
             {
                 try { File.Delete(snapshotPath); } catch { }
             }
+            // The verification's read-only connection may leave sidecar files next to the snapshot.
+            DeleteSidecars(snapshotPath);
         }
 
         // This prunes after every successful backup, including pre-restore ones, keeping what
@@ -152,6 +167,60 @@
         }
         // Clears pooled handles left by the read-only source connection.
         SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException unless the file starts with the SQLite header, passes
+    /// PRAGMA integrity_check and holds at least one table. The connection is read-only and
+    /// unpooled, so no handle stays open on the file afterwards.
+    /// </summary>
+    private static async Task VerifyDatabaseFileAsync(string path, CancellationToken ct)
+    {
+        var header = new byte[SqliteHeader.Length];
+        int read = 0;
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            while (read < header.Length)
+            {
+                int n = await fs.ReadAsync(header, read, header.Length - read, ct);
+                if (n == 0) break;
+                read += n;
+            }
+        }
+        // SQLite would open a zero-length file as an empty database, so the header is checked first.
+        if (read < header.Length || !header.SequenceEqual(SqliteHeader))
+            throw new InvalidDataException("Soubor není SQLite databáze: " + path);
+
+        var problems = new List<string>();
+        long tableCount = 0;
+        try
+        {
+            using (var conn = new SqliteConnection($"Data Source={path};Mode=ReadOnly;Pooling=False"))
+            {
+                await conn.OpenAsync(ct);
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "PRAGMA integrity_check;";
+                    using var reader = await cmd.ExecuteReaderAsync(ct);
+                    while (await reader.ReadAsync(ct))
+                        problems.Add(reader.GetString(0));
+                }
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table';";
+                    tableCount = Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));
+                }
+            }
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidDataException("Databázi nelze přečíst: " + path, ex);
+        }
+        // A healthy database answers integrity_check with a single "ok" row.
+        if (problems.Count != 1 || problems[0] != "ok")
+            throw new InvalidDataException("Databáze neprošla kontrolou integrity: " + string.Join("; ", problems.Take(5)));
+        if (tableCount == 0)
+            throw new InvalidDataException("Databáze neobsahuje žádné tabulky: " + path);
     }
 
     public Task<List<BackupInfo>> ListBackupsAsync()
@@ -180,39 +249,29 @@
         // A missing archive throws before any pre-restore backup is written.
         if (!File.Exists(backupPath)) throw new FileNotFoundException("Záloha neexistuje", backupPath);
 
-        // The finally clears the mark even when the pre-restore backup throws, and such a throw
-        // aborts the restore before the live file is touched.
-        _restoringPath = backupPath;
-        try { await CreateBackupAsync("pre-restore", ct); }
-        finally { _restoringPath = null; }
-        // Releases file handles on the main database so the copy over it can open the file for
-        // writing.
-        await ReleaseConnectionsAsync();
-
         string target = MainDbPath;
         string extractTmp = target + ".restore.tmp";
         try
         {
-            using (var zip = ZipFile.OpenRead(backupPath))
-            {
-                ZipArchiveEntry? entry = zip.GetEntry(EntryName);
-                // Fallback for archives with another entry name: the first entry ending in .db,
-                // compared case-insensitively.
-                if (entry == null)
-                    entry = zip.Entries.FirstOrDefault(e => e.FullName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
-                        ?? throw new InvalidDataException("Záloha neobsahuje .db soubor.");
-                entry.ExtractToFile(extractTmp, overwrite: true);
-            }
+            // The archive's database is extracted and verified first, so an archive that is
+            // damaged, not SQLite or empty throws InvalidDataException before a pre-restore
+            // backup is written or the live file is touched.
+            ExtractDatabaseEntry(backupPath, extractTmp);
+            await VerifyDatabaseFileAsync(extractTmp, ct);
+            DeleteSidecars(extractTmp);
+
+            // The finally clears the mark even when the pre-restore backup throws, and such a throw
+            // aborts the restore before the live file is touched.
+            _restoringPath = backupPath;
+            try { await CreateBackupAsync("pre-restore", ct); }
+            finally { _restoringPath = null; }
+            // Releases file handles on the main database so the copy over it can open the file for
+            // writing.
+            await ReleaseConnectionsAsync();
 
             // Stale -wal and -shm files belong to the old database; leaving them next to the
             // restored file would let SQLite pair them with it.
-            foreach (string sidecar in new[] { target + "-wal", target + "-shm" })
-            {
-                if (File.Exists(sidecar))
-                {
-                    try { File.Delete(sidecar); } catch { }
-                }
-            }
+            DeleteSidecars(target);
 
             File.Copy(extractTmp, target, overwrite: true);
             File.Delete(extractTmp);
@@ -223,6 +282,7 @@
             {
                 try { File.Delete(extractTmp); } catch { }
             }
+            DeleteSidecars(extractTmp);
             throw;
         }
 
@@ -322,6 +382,30 @@
         SqliteConnection.ClearAllPools();
     }
 
+    private static void ExtractDatabaseEntry(string backupPath, string destPath)
+    {
+        using var zip = ZipFile.OpenRead(backupPath);
+        ZipArchiveEntry? entry = zip.GetEntry(EntryName);
+        // Fallback for archives with another entry name: the first entry ending in .db,
+        // compared case-insensitively.
+        if (entry == null)
+            entry = zip.Entries.FirstOrDefault(e => e.FullName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidDataException("Záloha neobsahuje .db soubor.");
+        entry.ExtractToFile(destPath, overwrite: true);
+    }
+
+    private static void DeleteSidecars(string dbPath)
+    {
+        // A sidecar that can't be deleted is left in place silently.
+        foreach (string sidecar in new[] { dbPath + "-wal", dbPath + "-shm" })
+        {
+            if (File.Exists(sidecar))
+            {
+                try { File.Delete(sidecar); } catch { }
+            }
+        }
+    }
+
     private static string SanitizeReason(string reason)
     {
         // Example: "Pre restore!" becomes "Prerestore"; blank input or input with nothing left
